In level 7, most of the tool destinations are placed in the scene, but the character's resize steps and the syrup bottle's stop are not. The large and small character sizes, the time the character takes to change, and where the bottle comes to rest can only be altered in code. Let a designer set all of these from the inspector, and let the bottle's resting place be positioned in the scene like the other tools' targets. A scene that sets none of this must play exactly as it does today.

Two steps of this level treat the character as a moving piece. `_actionNhietKe` moves `nhan_vat` to `trans_nv_to` and scales it to 1.0, then brings in the thermometer. `_actionLoSiro` moves it to `trans_nv_nho`, scales it to 0.53, and then slides the syrup bottle in. The positions come from Transforms that a designer can drag about, but the sizes are literals inside the coroutines.

The syrup bottle is the other odd one. The thermometer slides to `trans_nhiet_ke.position`, while the bottle gets a tween on `x` alone with the value 2.5. Its height is therefore whatever the scene starts it at, and its stopping point is a number nobody can see in the scene view. Moving `trans_nv_nho` to rebalance the composition leaves the bottle where it was, and correcting that means opening the script.

The character's duration has a trap of its own. Each step states 0.5 three times: in the move, in the scale, and in the wait before the next piece arrives. If someone slows the tweens and forgets the wait, the tool comes in over a character that is still moving. Whatever I expose has to be one value feeding all three.

So I add `scale_nv_to`, `scale_nv_nho` and `time_nv` as public floats, initialised to 1.0, 0.53 and 0.5. That matches how this component already exposes its settings, as plain public fields. Unity keeps a field's initialiser when a saved scene has no entry for it, so existing scenes should pick up today's numbers without being resaved. One float per size is enough, since both current vectors are uniform.

For the bottle I add a Transform, `trans_lo_siro`, because that is how the other destinations are given. A bare float for `x` would be a smaller step, but it would still leave the height fixed and the target invisible in the scene. The Transform has to be optional, though. Nothing assigns it today, and reading `position` from an empty reference would throw halfway through the step, after the character has shrunk and before the bottle can be clicked. When it is empty, the bottle falls back to the existing tween on `x` to 2.5.

The two character blocks differ only in target and scale, so I put the pair of tweens into one small method, `chuyenNhanVat`, which takes those two values and reads `time_nv` itself. The sounds stay in the coroutines, because each step plays its own index, 4 or 5, and that is part of the step rather than of the movement. I also leave the wait in the coroutines. Making the helper a nested coroutine would hide the wait, but it would change how the sequence is driven for no gain. The bottle's choice of target goes into `truotLoSiro`, which keeps the branch out of the sequence.

Take a bottle that starts at (10, -1, 0). Under the present lines it ends at (2.5, -1, 0). With the new lines and no target assigned it ends at the same point, through the same `x` tween with the same easing. With `trans_lo_siro` at (3, 1, 0) it ends at (3, 1, 0), so height and depth now follow the target as well. The depth is worth remembering when placing that Transform, since it could affect what the bottle is drawn in front of. In both cases the slide lasts 0.5 s with `easeOutBack`, so the 0.2 s wait that follows it still fits.

For the timing, suppose `time_nv` is 0.8. The move and the scale both run for 0.8 s, and the thermometer or the bottle starts its slide after 0.8 s rather than 0.5. The value is read for the tweens and for the wait in the same stretch of code, before the coroutine yields, so they cannot disagree within one step. I don't clamp it or the scales: these are authoring values, and a scale of zero does what it says. A sensible duration is a positive one, and the comment on the field can say so.

Callers are unaffected. The syrup and thermometer steps are started from other scripts through `actionLoSiro()` and `actionNhietKe()`, which take no arguments and keep their signatures. The existing level test sets `lo_siro` without any target for it, which is exactly the fallback case. The comments that quote 1, 0.53 and 0.5 s become wrong once those are settings, so they need to name the fields instead.

A test should pin the defaults first: character scales of 1.0 and 0.53, and a bottle that ends at x 2.5 with its height unchanged when no target is given. Then it should assign a target with a different height and check that the bottle arrives there, set unusual scales and check each step uses its own, and lengthen `time_nv` to confirm that the next piece does not start moving before the character has finished.

@@ -1,8 +1,9 @@
 /*
  * Level 7 sequencer. Most action methods slide one tool to its target Transform and play a sound
  * 0.2 s in. They then wait out the rest of the 0.5 s, enable that tool's drag component and show
- * its help. actionNhietKe first enlarges the character to scale 1 at trans_nv_to, and actionLoSiro
- * shrinks it to 0.53 at trans_nv_nho. Other scripts reach the methods through the static ins.
+ * its help. actionNhietKe first enlarges the character to scale_nv_to at trans_nv_to, and
+ * actionLoSiro shrinks it to scale_nv_nho at trans_nv_nho. Both changes take time_nv seconds.
+ * Other scripts reach the methods through the static ins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
 	public Transform trans_nv_nho;
 
 	/// <summary>
+	/// Optional. While it is empty, the syrup bottle keeps its height and only slides sideways.
+	/// </summary>
+	public Transform trans_lo_siro;
+
+	/// <summary>
+	/// Uniform scale of the character at trans_nv_to, for the thermometer step.
+	/// </summary>
+	public float scale_nv_to = 1.0f;
+
+	/// <summary>
+	/// Uniform scale of the character at trans_nv_nho, for the syrup step.
+	/// </summary>
+	public float scale_nv_nho = 0.53f;
+
+	/// <summary>
+	/// Seconds the character takes to move and change size. Should be greater than 0.
+	/// </summary>
+	public float time_nv = 0.5f;
+
+	/// <summary>
 	/// Set in Start, so it is null until this component has started.
 	/// </summary>
 	public static Lv7_GM_Game ins;
@@ -91,6 +112,22 @@
 
 	public void actionLoSiro(){
 		StartCoroutine(_actionLoSiro());
+	}
+
+	// Starts the move and the scale of the character together. The calling coroutine waits out
+	// time_nv itself before it brings in the next tool.
+	void chuyenNhanVat(Transform dich, float scale){
+		iTween.MoveTo(nhan_vat,iTween.Hash("position",dich.position,"time",time_nv,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(nhan_vat,iTween.Hash("scale",new Vector3(scale,scale,scale),"time",time_nv,"easetype",iTween.EaseType.linear));
+	}
+
+	void truotLoSiro(){
+		if(trans_lo_siro != null){
+			iTween.MoveTo(lo_siro,iTween.Hash("position",trans_lo_siro.position,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		}else{
+			// Without a target only the world x of the bottle changes, to 2.5.
+			iTween.MoveTo(lo_siro,iTween.Hash("x",2.5f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		}
 	}
 
 	IEnumerator _actionNhip(){
@@ -173,13 +210,12 @@
 	}
 
 	IEnumerator _actionNhietKe(){
-		// Move and scale run together over 0.5 s, so the character grows in place at trans_nv_to
-		// before the thermometer arrives.
-		iTween.MoveTo(nhan_vat,iTween.Hash("position",trans_nv_to.position,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(nhan_vat,iTween.Hash("scale",new Vector3(1.0f,1.0f,1.0f),"time",0.5f,"easetype",iTween.EaseType.linear));
+		// Move and scale run together over time_nv, so the character has reached scale_nv_to at
+		// trans_nv_to before the thermometer arrives.
+		chuyenNhanVat(trans_nv_to,scale_nv_to);
 
 		AudioManager.ins.PlayMusic("ui",4);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(time_nv);
 
 		iTween.MoveTo(nhiet_ke,iTween.Hash("position",trans_nhiet_ke.position,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.2f);
@@ -210,16 +246,14 @@
 	}
 
 	IEnumerator _actionLoSiro(){
-		iTween.MoveTo(nhan_vat,iTween.Hash("position",trans_nv_nho.position,"time",0.5f,"easetype",iTween.EaseType.linear));
-		// The reverse of _actionNhietKe: the character shrinks to 0.53 and moves to trans_nv_nho
-		// to make room for the syrup.
-		iTween.ScaleTo(nhan_vat,iTween.Hash("scale",new Vector3(0.53f,0.53f,0.53f),"time",0.5f,"easetype",iTween.EaseType.linear));
+		// The reverse of _actionNhietKe: the character shrinks to scale_nv_nho and moves to
+		// trans_nv_nho to make room for the syrup.
+		chuyenNhanVat(trans_nv_nho,scale_nv_nho);
 
 		AudioManager.ins.PlayMusic("ui",5);
-		yield return new WaitForSeconds(0.5f);
-
-		// Only the world x of the bottle changes, to 2.5.
-		iTween.MoveTo(lo_siro,iTween.Hash("x",2.5f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		yield return new WaitForSeconds(time_nv);
+
+		truotLoSiro();
 		yield return new WaitForSeconds(0.2f);
 
 		AudioManager.ins.PlayMusic("ui",1);
